The enable/disable buttons for the relay groups on the dossier form can leave a group half switched. Each button flips every control from that control's own current Enabled value. If one NC/NO check box or voltage radio button is already out of step with the group's text box, it stays out of step after every click. The result is a disabled group with a clickable option, or an enabled group with an option that cannot be used. Each click should leave all seven controls of the group matching the text box's new state. That state is also what decides the infoRelais flag.

Each of the five click handlers starts with seven lines of the same form: `this.X.Enabled = !this.X.Enabled;`. These cover the dossier text box, the NC and NO check boxes, and the four voltage radio buttons (0V, 12V, 24V and spanningsloos). After that comes `if (!this.txtDossierRelaisN.Enabled)`. That branch blanks the text, unchecks everything and clears the 8 bit of the group's infoRelais byte. The else branch sets the bit. So the text box alone decides what the flag becomes, and every other control is only toggled relative to itself.

The group 5 doc comment already names the weakness: "the seven controls only stay in step if they start with the same Enabled state." Nothing in the handlers enforces that they do start in step. The text box is effectively the master, since it drives the flag. The other six controls are not tied to it, though. Once any one of them has a different Enabled value from the text box, the toggle carries that difference forward forever. Every click inverts both sides, so the mismatch never heals. The form probably sets these Enabled states in other places too, for instance when a dossier is loaded or when the number of relay cards changes. I still have to check that. The handlers should not depend on all of those places agreeing.

Here is a concrete example for group 5. Say txtDossierRelais5.Enabled is true and rb24VRelais5.Enabled is false, with infoRelais[8] holding 13. Under the present lines, one click makes the text box false and rb24VRelais5 true. The text box is now disabled, so the branch clears the text, unchecks rb24VRelais5 and turns 13 into 5. The group reads as switched off and its flag is off, yet the 24V button stays clickable. The user can pick 24V for a group the device will treat as unused. A second click turns the text box back on and sets the byte back to 13, but rb24VRelais5 goes disabled. The group is now on, and 24V cannot be chosen at all.

Under the new lines, the same starting point gives a different result. The handler first computes `enabled` as the negation of the text box's current state, which is false here. It then assigns that one value to the text box and to all six option controls. After the click all seven are disabled, the options are cleared, and the byte goes from 13 to 5 as before. The second click assigns true to all seven and sets the byte back to 13. The group is whole again after a single click, whatever the starting mismatch was.

The text box is the right master because it already decides the flag. If the master were a majority vote, or one of the check boxes, the flag and the controls could still disagree. Tying everything to the value that feeds the if keeps the UI and infoRelais[N] consistent by construction.

I hold the new state in a local `bool enabled` rather than reading `this.txtDossierRelaisN.Enabled` back seven times. Reading the control back would work. But naming the value once makes it obvious that every assignment and the branch use one and the same decision. The condition becomes `if (!enabled)`. This is the same test as before, because `enabled` is exactly what was just written to the text box. So the clear and set branches and their byte indexes (8, 9, 10, 1, 0) do not change.

The code itself suggests a different approach: pull the seven controls and the byte index into one shared helper, since the five handlers are identical apart from names and the index. That would be a larger restructuring than the bug needs. It would also break the file's style, which spells each handler out inline. The fix is a local change of the same shape repeated in each handler. That keeps each handler readable on its own and keeps it lined up with the comment that lists the byte indexes per group.

The behaviour for groups that are already in step does not change. If all seven controls start enabled, the old toggle and the new assignment both leave them all disabled. If all start disabled, both leave them all enabled. So the normal case, and any test that exercises it, sees exactly what it sees today. The visible difference is only in the out-of-step case, where the group is now forced back into line instead of keeping its mismatch.

The flag arithmetic stays as it is. `&= 247` still clears only the 8 bit, so 13 becomes 5 and the other bits of the byte survive. `|= 8` still sets it, so 5 becomes 13. I do not touch infoRelais layout or indexes, because that array is part of the protocol dossier and presumably goes to the device in that form.

The disable branch needs a short thought. It sets Checked = false on all six option controls and clears the text. With the old code, an out-of-step control could be left enabled after that branch, so its cleared value could be changed again straight away while the group was off. With the new code every control is disabled before the branch runs. The cleared values therefore stay cleared until the group is switched back on. This matches the comment saying that enabling restores nothing and a re-enabled group shows no leftover text or choices.

Two comments go stale and need mending. The file header says the pattern is to "flip" the text box, the check boxes and the radio buttons. That needs to say that only the text box flips and the others take its new state. The group 5 doc comment says the controls only stay in step if they start in step. That is no longer true, and it should say instead that the others copy the text box's new state. The in-body comment in group 5 says the text box's new state alone decides the flag. That stays correct, because `enabled` is that state, so I leave it. The per-group doc comments for 6, 7, 1_2 and 1_1 say "same pattern", and they remain accurate once group 5 describes the pattern correctly.

The form is constructed as `new Form14(this._Protocol, this.Scale_DPI_FactorX, this.Scale_DPI_FactorY)`, and the test helper opens it through Form1 with a relay card count. Neither depends on the handler internals. The handler names and signatures stay the same, so designer wiring and any test that raises the click keep working.

A test should pin down the repaired case for at least one group, and ideally for all five, since each is written out separately. It should open the dossier and force one option control, say rb12VRelaisN, to the opposite Enabled state from the text box. After one click, all seven controls should report the same Enabled value as the text box. The 8 bit of the group's byte should match that value, and the other bits should be unchanged, for example 13 to 5 and back to 13. A second case should check that an in-step group still toggles cleanly both ways. It should also check that disabling unchecks every option and empties the text.

A last check concerns the byte indexes. Group 1_1 must still write index 0, and group 1_2 index 1. A copy slip in the index while rewriting five near-identical blocks is the most likely way to break this. I keep each index line untouched, so the test for bit isolation between bytes 0 and 1 should guard against it.

@@ -1,8 +1,9 @@
 /*
  * Click handlers that each switch one relay group's input controls between enabled and disabled,
  * and keep a flag bit in the shared protocol.MD748.Dossier.infoRelais array in step with that
- * state. All five follow one pattern: flip the dossier text box, the NC/NO check boxes and the
- * four voltage radio buttons, then branch on the text box's new state. Disabling blanks the text,
+ * state. All five follow one pattern: flip the dossier text box, give the NC/NO check boxes and
+ * the four voltage radio buttons that same new state, so a group never ends up half enabled,
+ * then branch on the text box's new state. Disabling blanks the text,
  * unchecks every option and clears the bit with value 8 in the group's byte. Enabling sets that
  * bit. Other bits in the byte are left alone. Byte indexes per group: 1_1 uses 0, 1_2 uses 1, 5
  * uses 8, 6 uses 9, 7 uses 10.
@@ -15,21 +16,23 @@
     public partial class Form14 : Form
     {
         /// <summary>
-        /// Relay group 5, byte index 8. Each control is flipped from its own current value, so the
-        /// seven controls only stay in step if they start with the same Enabled state.
+        /// Relay group 5, byte index 8. Only the text box is flipped from its own current value;
+        /// the other six controls copy its new state, so the seven controls end up in step even
+        /// if they were out of step before the click.
         /// </summary>
         private void btnEnableRelais5_Click(object sender, EventArgs e)
         {
-            this.txtDossierRelais5.Enabled = !this.txtDossierRelais5.Enabled;
-            this.cbNcRelais5.Enabled = !this.cbNcRelais5.Enabled;
-            this.cbNoRelais5.Enabled = !this.cbNoRelais5.Enabled;
-            this.rb0VRelais5.Enabled = !this.rb0VRelais5.Enabled;
-            this.rb12VRelais5.Enabled = !this.rb12VRelais5.Enabled;
-            this.rb24VRelais5.Enabled = !this.rb24VRelais5.Enabled;
-            this.rbSpanningsloosRelais5.Enabled = !this.rbSpanningsloosRelais5.Enabled;
+            bool enabled = !this.txtDossierRelais5.Enabled;
+            this.txtDossierRelais5.Enabled = enabled;
+            this.cbNcRelais5.Enabled = enabled;
+            this.cbNoRelais5.Enabled = enabled;
+            this.rb0VRelais5.Enabled = enabled;
+            this.rb12VRelais5.Enabled = enabled;
+            this.rb24VRelais5.Enabled = enabled;
+            this.rbSpanningsloosRelais5.Enabled = enabled;
             // The text box's new state alone decides whether the flag is cleared or set, so it
             // must stay in this group.
-            if (!this.txtDossierRelais5.Enabled)
+            if (!enabled)
             {
                 // Enabling restores nothing, so the cleared values mean a re-enabled group shows
                 // no leftover text or choices.
@@ -53,14 +56,15 @@
         /// </summary>
         private void btnEnableRelais6_Click(object sender, EventArgs e)
         {
-            this.txtDossierRelais6.Enabled = !this.txtDossierRelais6.Enabled;
-            this.cbNcRelais6.Enabled = !this.cbNcRelais6.Enabled;
-            this.cbNoRelais6.Enabled = !this.cbNoRelais6.Enabled;
-            this.rb0VRelais6.Enabled = !this.rb0VRelais6.Enabled;
-            this.rb12VRelais6.Enabled = !this.rb12VRelais6.Enabled;
-            this.rb24VRelais6.Enabled = !this.rb24VRelais6.Enabled;
-            this.rbSpanningsloosRelais6.Enabled = !this.rbSpanningsloosRelais6.Enabled;
-            if (!this.txtDossierRelais6.Enabled)
+            bool enabled = !this.txtDossierRelais6.Enabled;
+            this.txtDossierRelais6.Enabled = enabled;
+            this.cbNcRelais6.Enabled = enabled;
+            this.cbNoRelais6.Enabled = enabled;
+            this.rb0VRelais6.Enabled = enabled;
+            this.rb12VRelais6.Enabled = enabled;
+            this.rb24VRelais6.Enabled = enabled;
+            this.rbSpanningsloosRelais6.Enabled = enabled;
+            if (!enabled)
             {
                 this.txtDossierRelais6.Text = "";
                 this.cbNoRelais6.Checked = false;
@@ -81,14 +85,15 @@
         /// </summary>
         private void btnEnableRelais7_Click(object sender, EventArgs e)
         {
-            this.txtDossierRelais7.Enabled = !this.txtDossierRelais7.Enabled;
-            this.cbNcRelais7.Enabled = !this.cbNcRelais7.Enabled;
-            this.cbNoRelais7.Enabled = !this.cbNoRelais7.Enabled;
-            this.rb0VRelais7.Enabled = !this.rb0VRelais7.Enabled;
-            this.rb12VRelais7.Enabled = !this.rb12VRelais7.Enabled;
-            this.rb24VRelais7.Enabled = !this.rb24VRelais7.Enabled;
-            this.rbSpanningsloosRelais7.Enabled = !this.rbSpanningsloosRelais7.Enabled;
-            if (!this.txtDossierRelais7.Enabled)
+            bool enabled = !this.txtDossierRelais7.Enabled;
+            this.txtDossierRelais7.Enabled = enabled;
+            this.cbNcRelais7.Enabled = enabled;
+            this.cbNoRelais7.Enabled = enabled;
+            this.rb0VRelais7.Enabled = enabled;
+            this.rb12VRelais7.Enabled = enabled;
+            this.rb24VRelais7.Enabled = enabled;
+            this.rbSpanningsloosRelais7.Enabled = enabled;
+            if (!enabled)
             {
                 this.txtDossierRelais7.Text = "";
                 this.cbNoRelais7.Checked = false;
@@ -109,14 +114,15 @@
         /// </summary>
         private void btnEnableRelais1_2_Click(object sender, EventArgs e)
         {
-            this.txtDossierRelais1_2.Enabled = !this.txtDossierRelais1_2.Enabled;
-            this.cbNcRelais1_2.Enabled = !this.cbNcRelais1_2.Enabled;
-            this.cbNoRelais1_2.Enabled = !this.cbNoRelais1_2.Enabled;
-            this.rb0VRelais1_2.Enabled = !this.rb0VRelais1_2.Enabled;
-            this.rb12VRelais1_2.Enabled = !this.rb12VRelais1_2.Enabled;
-            this.rb24VRelais1_2.Enabled = !this.rb24VRelais1_2.Enabled;
-            this.rbSpanningsloosRelais1_2.Enabled = !this.rbSpanningsloosRelais1_2.Enabled;
-            if (!this.txtDossierRelais1_2.Enabled)
+            bool enabled = !this.txtDossierRelais1_2.Enabled;
+            this.txtDossierRelais1_2.Enabled = enabled;
+            this.cbNcRelais1_2.Enabled = enabled;
+            this.cbNoRelais1_2.Enabled = enabled;
+            this.rb0VRelais1_2.Enabled = enabled;
+            this.rb12VRelais1_2.Enabled = enabled;
+            this.rb24VRelais1_2.Enabled = enabled;
+            this.rbSpanningsloosRelais1_2.Enabled = enabled;
+            if (!enabled)
             {
                 this.txtDossierRelais1_2.Text = "";
                 this.cbNoRelais1_2.Checked = false;
@@ -137,14 +143,15 @@
         /// </summary>
         private void btnEnableRelais1_1_Click(object sender, EventArgs e)
         {
-            this.txtDossierRelais1_1.Enabled = !this.txtDossierRelais1_1.Enabled;
-            this.cbNcRelais1_1.Enabled = !this.cbNcRelais1_1.Enabled;
-            this.cbNoRelais1_1.Enabled = !this.cbNoRelais1_1.Enabled;
-            this.rb0VRelais1_1.Enabled = !this.rb0VRelais1_1.Enabled;
-            this.rb12VRelais1_1.Enabled = !this.rb12VRelais1_1.Enabled;
-            this.rb24VRelais1_1.Enabled = !this.rb24VRelais1_1.Enabled;
-            this.rbSpanningsloosRelais1_1.Enabled = !this.rbSpanningsloosRelais1_1.Enabled;
-            if (!this.txtDossierRelais1_1.Enabled)
+            bool enabled = !this.txtDossierRelais1_1.Enabled;
+            this.txtDossierRelais1_1.Enabled = enabled;
+            this.cbNcRelais1_1.Enabled = enabled;
+            this.cbNoRelais1_1.Enabled = enabled;
+            this.rb0VRelais1_1.Enabled = enabled;
+            this.rb12VRelais1_1.Enabled = enabled;
+            this.rb24VRelais1_1.Enabled = enabled;
+            this.rbSpanningsloosRelais1_1.Enabled = enabled;
+            if (!enabled)
             {
                 this.txtDossierRelais1_1.Text = "";
                 this.cbNoRelais1_1.Checked = false;
